When a default product/modules pair is written to a log or shown in an exception message, its text says nothing useful. Both sequences show only as the array type name, so every app's defaults look the same. A log line cannot show whether an install was set up as the full suite, a single-module app, or a PDF app with no modules.

A pair's text form should list the actual product and module names. It should also tell an empty module list apart from a missing one, because the code treats those as different things.

DefaultProductModulesPair is a positional record with two IEnumerable<string> members, Products and OptionalModules. Every instance this file builds passes arrays for both. A record gets a compiler-made ToString that prints each member with its own ToString, and an array prints only its type name. So MobiDocsDefaultProductModulesPair renders as "DefaultProductModulesPair { Products = System.String[], OptionalModules = System.String[] }". MobiPdfDefaultProductModulesPair and the full-suite pair print exactly the same text. The one thing a log reader wants from such a line, which products and modules were chosen, is missing.

This matters most for the distinction the MobiPdf comment draws. An empty module list means "this app has no optional modules" and is not the same as an absent value. With the current text form, an empty array, a four-element array and a null all look alike or nearly so. A null prints as an empty member, which is easy to miss. Diagnostics should make that difference plain.

The fix belongs to the record itself, because every caller that logs a pair gets the record's text form for free. Records let me override PrintMembers(StringBuilder) and keep the compiler-made ToString around it. The outer "DefaultProductModulesPair { ... }" framing stays the same, and only the member part changes. Since the record is neither sealed nor derived from another record, the override must be declared protected virtual bool. It appends "Products = " and "OptionalModules = " with each sequence's contents, then returns true so the closing brace is spaced as before. StringBuilder needs System.Text, so that import comes along.

I considered a few other designs. One is a separate formatting helper on the constants class. Callers would then have to know to call it, and interpolating a pair into a message would still print type names. Another is changing the members from arrays to a collection type with a readable ToString. That would change the record's equality behaviour, which its doc comment deliberately describes. It could also change what the tests get back from OptionalModules. Overriding only the text form leaves construction, equality and the member types untouched.

For each sequence, a small private static helper writes "null" when the sequence is null. Otherwise it writes the elements joined by ", " inside square brackets. An empty array then reads as "[]" and a missing one as "null". The contrast the MobiPdf comment describes is now visible. string.Join accepts IEnumerable<string> directly, so no LINQ is needed. It also copes with null elements by writing them as empty text rather than throwing, which is the right behaviour for diagnostics.

Here are the before and after texts. MobiDocsDefaultProductModulesPair now renders as "DefaultProductModulesPair { Products = [mobioffice], OptionalModules = [documents] }". MobiPdfDefaultProductModulesPair renders as "DefaultProductModulesPair { Products = [mobipdf], OptionalModules = [] }". The full-suite pair lists all four modules in the order of AllModules: documents, sheets, slides, mail. A pair built by some caller with a null module list shows "OptionalModules = null".

Some comments need updating. The record's doc comment should say what the text form now contains. The MobiPdf comment can state how its empty list appears. The AppCenter comment notes that it is the same instance as the MobiOffice pair. It should also warn that the two therefore print identically, so log text alone cannot tell which name a caller used. This is true because they are one object.

Nothing else changes behaviour. Equality remains reference-based on the arrays, the members keep their names and types, and construction is as before. The tests that compare the AppCenter and MobiOffice pairs by reference still pass, as do the checks on the slides modules, the PDF products and the empty PDF modules. None of them touch ToString.

A test should pin the exact text for one single-module pair and for the PDF pair. That covers both the listing and the "[]" form. Another should construct a pair with a null OptionalModules and expect "OptionalModules = null". A further check can confirm that the full-suite text lists the modules in AllModules order, so a reordering shows up as a visible diagnostic change.

@@ -4,6 +4,7 @@
  * modules, while PDF and Drive carry none.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace QuareFen.Constants
 {
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Refers to the same instance as the MobiOffice pair rather than a copy, so both always
-        /// hold the same products and modules.
+        /// hold the same products and modules. They also print identically, so log text alone cannot
+        /// tell which of the two names a caller used.
         /// </summary>
         public static readonly DefaultProductModulesPair AppCenterDefaultProductModulesPair = MobiOfficeDefaultProductModulesPair;
 
@@ -61,6 +63,7 @@
 
         /// <summary>
         /// An empty module list means the app has no optional modules; the value is not absent.
+        /// In the pair's text form it appears as OptionalModules = [], never as null.
         /// </summary>
         public static readonly DefaultProductModulesPair MobiPdfDefaultProductModulesPair = new(
             new[] { MobiPdf },
@@ -74,6 +77,30 @@
     /// <summary>
     /// Positional record whose sequences are arrays, so two pairs compare equal only when they
     /// share the same array instances, not when the contents match.
+    /// Its text form lists the products and modules themselves rather than the array type, so a
+    /// pair written to a log shows what it holds; an empty sequence appears as [] and a missing
+    /// one as null.
     /// </summary>
-    public record DefaultProductModulesPair(IEnumerable<string> Products, IEnumerable<string> OptionalModules);
+    public record DefaultProductModulesPair(IEnumerable<string> Products, IEnumerable<string> OptionalModules)
+    {
+        protected virtual bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append(nameof(Products)).Append(" = ");
+            AppendSequence(builder, Products);
+            builder.Append(", ").Append(nameof(OptionalModules)).Append(" = ");
+            AppendSequence(builder, OptionalModules);
+            return true;
+        }
+
+        private static void AppendSequence(StringBuilder builder, IEnumerable<string> values)
+        {
+            if (values is null)
+            {
+                builder.Append("null");
+                return;
+            }
+
+            builder.Append('[').Append(string.Join(", ", values)).Append(']');
+        }
+    }
 }
